The medkit lesson is supposed to ask for the medkit wherever it is equipped, but its test only tries the first slot. The medkit and turret lesson tests also compare the hand only by position, so they can pass with the hand hidden, or on the wrong slot if slots share a place. Make them prove that a visible hand points at the right slot, with the medkit in each of the three slots.

MedkitLessonAsksForTheMedkitInAnySlotAndIsSavedAsDone promises more than it checks. It equips the health pack with setActiveSkill(0, ...), compares the hand with SkillSlots[0] and taps SkillSlots[0]. A lesson that always points at the first slot, without looking for the medkit at all, satisfies every one of those lines. The comment above the test says "wherever it is equipped", so the slot has to vary. A theory over indices 0, 1 and 2 does that with the same body, and each case gets its own game start and its own reload check at the end. The player probably has three skill slots in a mission; that the test mission offers a third one still has to be checked when the cases run.

The second weakness is in how the hand is checked, and the turret test shares it. Both tests compare only two positions. Nothing in those assertions says that the slots stand in different places, or that the hand is showing. Suppose slots 0 and 1 both sit at (0, 0, 0) and the lesson wrongly puts the hand on slot 0 while the turret is in slot 1: the present comparison is (0, 0, 0) against (0, 0, 0) and passes. A hand that is placed but never activated passes too, since its activeSelf is not read.

I want the setup itself to guarantee distinct places, instead of relying on how the mission scene lays out its slots. AddInGameTutorial is the natural spot, because both lesson tests call it after PlayLevel and before the lesson runs. It gives slot i the position (i + 1, 0, 0), so the first slot is at x = 1 and the second at x = 2. Starting from 1 also keeps every slot away from the origin, where a hand that never moved probably still is. In the example above the expected position becomes (2, 0, 0), the misplaced hand is at (1, 0, 0), and the test fails as it should. Asserting that the slots already differ is the alternative, but that only ties these tests to a layout they have no interest in.

For the assertion I add an AssertHandOn overload that takes the tutorial and a slot. It requires the hand to be active and then compares positions exactly as before, so neither test loses a check. Other tests that use AddInGameTutorial also get the moved slots; this is probably harmless to them, since a slot's place matters only for where the hand goes.

In the medkit test I also pin that the chosen slot really holds PLAYER_SKILL_HEALTH_PACK once the level has started. Without that, a case where equipping failed shows up later as a confusing hand or pause failure. The hint text, the paused time scale, the resume after the tap and the completed flag stay asserted in every case, so each slot covers the whole lesson and not just where the hand points.

@@ -103,15 +103,20 @@
 
     // In a mission after the first one, the medkit lesson stops the game once the player is hurt and
     // asks for the medkit, wherever it is equipped; using it marks the lesson done and saves it.
-    [Fact]
-    public void MedkitLessonAsksForTheMedkitInAnySlotAndIsSavedAsDone()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void MedkitLessonAsksForTheMedkitInAnySlotAndIsSavedAsDone(int medkitSlot)
     {
         MissionScene.StartGame();
         GameData data = GameData.Instance;
         data.tutorialFirstGameplayCompleted = true;
         data.setCompletedLevels(1);
-        data.setActiveSkill(0, SkillIds.PLAYER_SKILL_HEALTH_PACK);
+        data.setActiveSkill(medkitSlot, SkillIds.PLAYER_SKILL_HEALTH_PACK);
         MissionScene.PlayLevel(1);
+        SkillSlot slot = MissionScene.Current.SkillSlots[medkitSlot];
+        Assert.Equal(SkillIds.PLAYER_SKILL_HEALTH_PACK, slot.id);
         InGameTutorial tutorial = AddInGameTutorial();
         Engine.Run(2);
 
@@ -120,9 +125,9 @@
         MenuScene.Wait(2);
         Assert.Equal("Use your medkit to heal!", tutorial.talkingPortraits.BottomFadeText.text);
         Assert.Equal(0f, Time.timeScale);
-        Assert.Equal(MissionScene.Current.SkillSlots[0].transform.position, tutorial.handIndicator.transform.position);
-
-        MenuScene.Tap(MissionScene.Current.SkillSlots[0]);
+        AssertHandOn(tutorial, slot);
+
+        MenuScene.Tap(slot);
         Engine.Run(2);
         Assert.Equal(1f, Time.timeScale);
         Assert.True(data.tutorialMedkitGameplayCompleted);
@@ -152,7 +157,7 @@
         MenuScene.Wait(2);
         Assert.Equal(0f, Time.timeScale);
         Assert.True(slots[1].gameObject.activeSelf);
-        Assert.Equal(slots[1].transform.position, tutorial.handIndicator.transform.position);
+        AssertHandOn(tutorial, slots[1]);
 
         MenuScene.Tap(slots[1]);
         Engine.Run(2);
@@ -192,10 +197,22 @@
         Assert.Empty(Engine.Exceptions);
     }
 
+    // The lesson's hand shows, and on this slot (AddInGameTutorial gives each slot a place of its own).
+    static void AssertHandOn(InGameTutorial tutorial, SkillSlot slot)
+    {
+        Assert.True(tutorial.handIndicator.activeSelf);
+        Assert.Equal(slot.transform.position, tutorial.handIndicator.transform.position);
+    }
+
     // The Game scene's tutorial object, and the robot buddy whose speech bubble it quiets (the buddy's
-    // own behaviour is left off: the lesson only reads its bubble).
+    // own behaviour is left off: the lesson only reads its bubble). The mission's skill slots are set
+    // apart, and off the origin, so that the hand's position tells which slot it points at.
     static InGameTutorial AddInGameTutorial()
     {
+        SkillSlot[] slots = MissionScene.Current.SkillSlots;
+        for (int i = 0; i < slots.Length; i++)
+            slots[i].transform.position = new Vector3(i + 1, 0f, 0f);
+
         var robot = new GameObject("RobotFriend");
         robot.SetActive(false);
         robot.tag = "RobotFriend";
